Every printer command in this class repeats the same send, store and return steps, and the partial and full cuts are the same two-command sequence written out twice, differing only in a letter. Any adjustment to sending or cutting has to be made in several places and can easily drift. Remove the repetition, while keeping the commands sent, their order and the returned values exactly as they are.

ImprimirTexto, ImprimirQrCode, ImprimirBarCode128 and AbrirGaveta all end the same way: they pass a tagged string and a second argument of 0 to the wrapper's print call, put the result in Declaracoes.iRetorno and return that field. Only the string differs. The two cut methods do this twice each, first with a confgui tag and then with an sl tag, and apart from the default line count they differ only in the letter P or T. The comment explaining that the first result is overwritten sits in the partial cut alone, although it is just as true of the full one.

I want two private methods, one for each kind of repetition. EnviarTexto takes a finished string, makes the call, stores the result and returns it. CortarPapel takes the cut letter and the number of lines and sends the two commands through EnviarTexto. Folding only the cuts together would leave the send steps repeated in the other methods, and a single method with a flag for every command would be harder to read than the tags themselves. The text, QR, barcode and drawer tags stay in the methods that own them, so each of those public methods still shows what it sends, while the cut tags move into CortarPapel.

EnviarTexto must not do any formatting. Today the content is an argument to String.Format, not part of the format string, so a receipt text holding braces goes through untouched. If the shared method formatted its input again, such a text could throw or change. The speed registration also stays in ImprimirTexto, ahead of the send, because the other methods do not make that call and should not start to.

With the default of 5, CortarPapelTotal() sends <confgui>T</confgui> and then <sl>5</sl>, and it sends the same pair afterwards. If the first call returned 0 and the second 1, the method returns 1 today and still returns 1, with the static field also left at 1. Returning the first failure might be more useful, but it would alter what callers get, so I leave it alone and keep the explanation beside the shared sequence. For a plain print, ImprimirQrCode("ABC") sends <ce><qrcode>ABC</qrcode></ce> both before and after. The field is still written on every send, including the first one of a cut, so code that reads it elsewhere finds the same value.

The public signatures and the defaults of 3 and 5 do not move, and the code that constructs this class from a port string needs nothing new. The print call is static and probably reaches a native library, so a unit test would likely need a substitute for it. Given one, I would pin the exact strings and their order for both cuts, with default and explicit line counts, the return of the second result when the two differ, and a text containing {0} arriving unchanged inside its c tags.

@@ -28,20 +28,17 @@
             // The speed is registered again before every text print, not in the constructor. Text
             // is wrapped in <c> tags, while QR and barcode content uses <ce>.
             Declaracoes.regVelocidade_DUAL_DarumaFramework("115200");
-            Declaracoes.iRetorno = Declaracoes.iImprimirTexto_DUAL_DarumaFramework(String.Format("<c>{0}</c>", sb.ToString()), 0);
-            return Declaracoes.iRetorno;
+            return EnviarTexto(String.Format("<c>{0}</c>", sb.ToString()));
         }
 
         public int ImprimirQrCode(string qrCode)
         {
-            Declaracoes.iRetorno = Declaracoes.iImprimirTexto_DUAL_DarumaFramework(String.Format("<ce><qrcode>{0}</qrcode></ce>", qrCode), 0);
-            return Declaracoes.iRetorno;
+            return EnviarTexto(String.Format("<ce><qrcode>{0}</qrcode></ce>", qrCode));
         }
 
         public int ImprimirBarCode128(string barCode128)
         {
-            Declaracoes.iRetorno = Declaracoes.iImprimirTexto_DUAL_DarumaFramework(string.Format("<ce><code128>{0}</code128></ce>", barCode128), 0);
-            return Declaracoes.iRetorno;
+            return EnviarTexto(string.Format("<ce><code128>{0}</code128></ce>", barCode128));
         }
 
         /// <summary>
@@ -54,19 +51,20 @@
 
         public int CortarPapelParcial(int numeroDeLinhasAvancar = 3)
         {
-            // The cut setting is sent first, then the line advance. The first result is
-            // overwritten, so only the advance call's result is returned. With the default of 3,
-            // the second string is <sl>3</sl>.
-            Declaracoes.iRetorno = Declaracoes.iImprimirTexto_DUAL_DarumaFramework("<confgui>P</confgui>", 0);
-            Declaracoes.iRetorno = Declaracoes.iImprimirTexto_DUAL_DarumaFramework(String.Format("<sl>{0}</sl>", numeroDeLinhasAvancar), 0);
-            return Declaracoes.iRetorno;
+            return CortarPapel("P", numeroDeLinhasAvancar);
         }
 
         public int CortarPapelTotal(int numeroDeLinhasAvancar = 5)
         {
-            Declaracoes.iRetorno = Declaracoes.iImprimirTexto_DUAL_DarumaFramework("<confgui>T</confgui>", 0);
-            Declaracoes.iRetorno = Declaracoes.iImprimirTexto_DUAL_DarumaFramework(string.Format("<sl>{0}</sl>", numeroDeLinhasAvancar), 0);
-            return Declaracoes.iRetorno;
+            return CortarPapel("T", numeroDeLinhasAvancar);
+        }
+
+        private static int CortarPapel(string tipoCorte, int numeroDeLinhasAvancar)
+        {
+            // The cut setting is sent first, then the line advance. The first result is
+            // overwritten, so only the advance call's result is returned.
+            EnviarTexto(String.Format("<confgui>{0}</confgui>", tipoCorte));
+            return EnviarTexto(String.Format("<sl>{0}</sl>", numeroDeLinhasAvancar));
         }
 
         /// <summary>
@@ -84,7 +82,15 @@
 
         public int AbrirGaveta()
         {
-            Declaracoes.iRetorno = Declaracoes.iImprimirTexto_DUAL_DarumaFramework("<g></g>", 0);
+            return EnviarTexto("<g></g>");
+        }
+
+        /// <summary>
+        /// Sends tagged text as it is, without formatting it, and stores the result in iRetorno.
+        /// </summary>
+        private static int EnviarTexto(string texto)
+        {
+            Declaracoes.iRetorno = Declaracoes.iImprimirTexto_DUAL_DarumaFramework(texto, 0);
             return Declaracoes.iRetorno;
         }
     }
